When a queued series item has a table or column name that cannot be used as an update target, we still ask the series manager for a code for it and then throw that code away. The number is probably spent at that point, so the series gets a gap that no record accounts for. An item that can never be written back should not draw a code at all. It should still be logged as an invalid update target, even where its series would also have failed to generate. Items with usable names must keep getting their codes and updates as they do now.

The loop in ProcessAsync does two things for each queued item, and it does them in the wrong order. It first awaits ProcessSeriesCodeAsync with the item's SeriesId and TransactionDate, and only when that returns ResponseStatus.Ok does it look at TableName and ColumnName through IsSafeIdentifier. If either name is rejected, the branch writes "invalid update target for" to the debug output and moves on. The SeriesCode that was just produced is never put in a parameter or a statement, so it is simply lost.

That matters because asking for a code is probably not a harmless read. The manager's method is called ProcessSeriesCodeAsync and takes an identity and a date, which suggests that it advances a counter and stores it. I still have to check that in the implementation, but if it holds, every item with an unusable target leaves a hole in its series. Even if it turns out not to store anything, the call is wasted work, since its outcome cannot affect an item that gets no statement.

Take three items on the same series, where the second has a table name that IsSafeIdentifier rejects, and suppose the manager would hand out 41, 42 and 43. Under the present lines the first item gets 41, the second draws 42 and drops it, and the third gets 43. The batch holds two updates, using @SeriesCode0 with @RefId0 and @SeriesCode1 with @RefId1, and 42 appears nowhere. With the names checked first, the manager is asked twice, the first item gets 41 and the third gets 42. The batch has the same two statements with the same parameter names, and only the second code value differs.

The remedy is to move the decision to the top of the loop body. Both names are already on the item and nothing in the generated result feeds into the check, so it can run before the await without any new information. A rejected item logs the existing message and continues to the next one. The condition becomes the negated form, true when either name fails, which is the exact opposite of the present test that both pass. The set of accepted targets therefore stays as it is.

One alternative would be to keep the order and hand the unused code back to the manager. I see no such operation used here, and returning a number is awkward once another transaction has drawn the next one. Another would be to reject the whole queue entry when one target is bad, but that would deny codes to the good items, which are handled independently today. Skipping the single item before numbering keeps that independence and removes the waste at its source.

Two side effects deserve attention. An item that has both a bad target and a failing series is logged today as "series generate failed for"; afterwards it is logged as an invalid update target, because the manager is never consulted. Likewise, if the manager would throw for such an item, that exception currently leaves the loop and stops the items after it from being handled. With the call skipped, the remaining items go ahead. Both outcomes follow from not asking for a code that cannot be used, and I think both are right.

With the target settled up front, the success branch only has to build the statement, so one level of nesting goes away. The index must still advance only when a statement is appended, so that parameter names stay unique and consecutive, and its comment remains true. The comment about names being concatenated into the text belongs with the check and moves along with it, now also saying why the check comes first. The overview at the top of the file says ProcessAsync asks for each code, which stops being accurate, so it needs rewording, and the method summary should mention the skip as well.

A test should use a fake series manager that records its calls. With one good, one bad and one good target, it should see exactly two requests, for the first and third items in that order, and two updates carrying those two codes. A second case with only bad targets should see no request at all. A third should give a good target a failed status and confirm that it still produces no statement while the items after it are processed.

@@ -1,8 +1,9 @@
 /*
  * Turns a transaction's queued SeriesItems into generated codes and writes them back with one
- * batched SQL update. Commit finds the queue entry under SeriesQueue.LockObject. ProcessAsync asks
- * ISeriesManager for each code, builds one parameterized update per item and removes the entry
- * from the pool. It then runs the batch through ExecuteAsync, inherited from BaseManager_Ext.
+ * batched SQL update. Commit finds the queue entry under SeriesQueue.LockObject. ProcessAsync
+ * checks each item's table and column name, asks ISeriesManager for a code only when both are
+ * usable, builds one parameterized update per generated code and removes the entry from the pool.
+ * It then runs the batch through ExecuteAsync, inherited from BaseManager_Ext.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Processing transaction!
+        /// An item whose update target is invalid is skipped before a code is requested for it,
+        /// so it uses up no number of its series.
         /// </summary>
         /// <param name="seriesQueue"></param>
         /// <returns></returns>
@@ -70,28 +73,28 @@
                 
                 foreach (var series in seriesQueue.Series)
                 {
+                    // Table and column names cannot be bound as SQL parameters and are concatenated
+                    // into the text, so an item whose names fail the pattern gets no statement and is
+                    // only logged. The check comes before the code is requested, because a code
+                    // generated for such an item could never be written back.
+                    if (!IsSafeIdentifier(series.TableName) || !IsSafeIdentifier(series.ColumnName))
+                    {
+                        Debug.WriteLine("invalid update target for  " + seriesQueue.SerieQueueId);
+                        continue;
+                    }
+
                     var seriesinfo = await _seriesManger.ProcessSeriesCodeAsync(arequest, series.SeriesId, series.TransactionDate);
                     if (seriesinfo.Status == ResponseStatus.Ok)
                     {
-                        // Table and column names cannot be bound as SQL parameters and are
-                        // concatenated into the text, so an item whose names fail the pattern gets
-                        // no statement and is only logged.
-                        if (IsSafeIdentifier(series.TableName) && IsSafeIdentifier(series.ColumnName))
-                        {
-                            // index advances only when a statement is appended, so parameter names
-                            // stay unique within the batch: the first two accepted items use
-                            // @SeriesCode0/@RefId0 and @SeriesCode1/@RefId1.
-                            string codeParameter = "SeriesCode" + index;
-                            string refParameter = "RefId" + index;
-                            index++;
-                            updateQueries = updateQueries + "update " + series.TableName + " set " + series.ColumnName + " = @" + codeParameter + " where " + series.ColumnName + " = @" + refParameter + ";";
-                            parameters.Add(new Ellano.Data.Parameter(codeParameter, seriesinfo.Result.SeriesCode));
-                            parameters.Add(new Ellano.Data.Parameter(refParameter, series.RefId));
-                        }
-                        else
-                        {
-                            Debug.WriteLine("invalid update target for  " + seriesQueue.SerieQueueId);
-                        }
+                        // index advances only when a statement is appended, so parameter names
+                        // stay unique within the batch: the first two accepted items use
+                        // @SeriesCode0/@RefId0 and @SeriesCode1/@RefId1.
+                        string codeParameter = "SeriesCode" + index;
+                        string refParameter = "RefId" + index;
+                        index++;
+                        updateQueries = updateQueries + "update " + series.TableName + " set " + series.ColumnName + " = @" + codeParameter + " where " + series.ColumnName + " = @" + refParameter + ";";
+                        parameters.Add(new Ellano.Data.Parameter(codeParameter, seriesinfo.Result.SeriesCode));
+                        parameters.Add(new Ellano.Data.Parameter(refParameter, series.RefId));
                     }
                     else
                     {
